The combo guidance row is meant to hint when Y can continue the current combo, but players never see that hint: the row only shows keys already pressed, although a "Next" marker prefab and a check for a following Y both exist. Show the marker directly after the last icon whenever Y may follow, without moving the icons from their current positions. It must go away on the next key, when the row is told to play anything other than its intro, and when no icons remain. A scene with no marker prefab assigned must keep working as today.

The class already holds most of the pieces for a next-key hint, but they are not joined up. CreateNextKeySprite builds a marker, CanNext_YKey asks the combo processor whether Y may follow, and ClearNextKey removes children named "Next". AddAnimSprite, however, only clears the marker, places the pressed key and calls Rearrange, discarding what Rearrange returns. Nothing on that path asks whether Y is possible or creates a marker, so ClearNextKey cleans up something that never appears.

The right moment to decide on the marker is the end of AddAnimSprite. By then the old chain and the old marker are gone, the new icon is in place and the row has been recentred. The composite combo string probably already contains the pressed key at that point, because CheckClearForNewComboChain runs first in the same method and treats a string of length one as a new chain. Asking CanNext_YKey there should therefore answer for the key after this one. That ordering is worth confirming in play.

For the position I use the value Rearrange returns, which is the slot one width to the right of the last icon. The marker is created only after the recentring, so it is not counted as part of the row and the icons stay exactly where they are now. Centring icons and marker together is the alternative, but then the whole row would shift by half a width each time the hint came or went, which is distracting in the middle of a combo.

Take X followed by Y with ComboSpriteWidth at 70 and a processor that allows another Y. Today the row ends with two icons, "combo 0" and "combo 1", and nothing after them. With the change the same two icons stand in the same places, and a third child named "Next" sits at x = 105 with index 2. If the processor refuses another Y, the result is the two icons alone, as now.

If the player then presses Y again, ClearNextKey takes the marker out before childCount is read. The count is 2, so the new icon is named "combo 2" and gets index 2, just as it would without a marker. The hint is then decided afresh for the longer string. If the marker were still a child at that moment, the icon would become "combo 3" and the numbering would have a hole, so the existing order of the calls has to stay.

Creation has to change as well. CreateNextKeySprite uses Instantiate, while ClearNextKey hands the object to the pool's Despawn. The pool did not spawn that object, so it would probably refuse it and leave the marker on screen. Spawning the marker from "ComboSprite", with the same Spawn call the X and Y icons use, makes creation and removal match. Destroying the marker instead would also work, but the marker may come and go on every key press, which is exactly what the pool is for.

I keep a reference to the live marker rather than searching by name. Update has to tell the marker from the icons on every frame, and reading a GameObject's name allocates a string each time. The cost of a reference is that it can go stale, because the marker may also be despawned by Update when it reports itself dead or by the sweep that starts a new chain. Despawning it a second time later would be a mistake, so every despawn goes through one helper that forgets the reference when the marker is the object being returned.

The setup that icons receive, meaning parent, scale, position, name, intro state and index, applies to the marker too. I move it into one helper so that both get the same treatment. The intro state matters if the marker prefab carries UI_ComboGuidanceSprite: a pooled instance could otherwise come back still in its finished state and be despawned by the next Update. If the prefab has no such component, that step is skipped, as it already is for icons. The starting position of an icon is still computed with LeftCorner before its intro begins, in case the intro reads it.

Once the marker can be on screen, ChangeSpriteState needs a rule for it. A Bang means the chain has been resolved, and a hint for the next key beside a bursting row would be wrong. I remove the marker for any state other than Start, not only for Bang, because a chain could be cleared without a Bang and the marker would then linger. The combat UI passes whatever state it is given straight through, so the rule belongs here. The removal must come before childCount is read, otherwise the loop would start at an index that no longer exists.

Update needs a rule too, since icons leave the row when their own timers report them dead. Without one, a marker lacking the sprite component would remain alone after the last icon had gone. The loop now notes whether any living child other than the marker was seen, and if none was, the marker goes in the same frame. When only some icons die, the marker stays where it is; the row is not recentred in that loop today either, and I leave that alone.

Calling CanNext_YKey from AddAnimSprite exposes a weakness in it. It checks the player but not ComboProcessor, whereas CheckClearForNewComboChain treats a missing processor as normal. Left alone, a player without a processor would make AddAnimSprite throw where it works now. I give it the same condition, and I answer no for an empty composite string, because there is then no combo to continue.

Two more cases call for no marker. If the prefab field is unassigned, which was harmless while nothing used it, nothing is spawned. If the row has no icons, the marker is skipped as well: a YCharge press creates no icon, so as the first key it would otherwise leave a lone hint off centre. With icons already in the row, a YCharge press removes the old marker and decides again, which is a visible difference for that key and the reason its comment has to change.

I considered drawing the hint as a separate object outside ParentUI, which would spare the loops from knowing about it. ClearNextKey, however, already looks for the marker among ParentUI's children, and keeping it there means it moves and hides with the row. The few places that must know about it are all in this class, so the extra object buys little.

Tests should pin down that the marker appears at 105 after two icons when Y is allowed and not when it is refused, that the third icon is still named "combo 2", and that a Bang removes the marker while every icon still receives the state. They should also cover the row emptying by timers, a new chain starting while a marker is up, a missing processor and an unassigned prefab. Showing the marker several times in succession would check that the pooled instance is reused and never despawned twice.

@@ -2,8 +2,10 @@
  * Shows the current combo as a centred row of key icons under ParentUI, spawned from a shared
  * "ComboSprite" pool. Adding a key first despawns the previous chain when a new one begins, then
  * removes any "Next" marker, spawns the X or Y icon, starts its intro and recentres the row.
- * ChangeSpriteState sends one state to every icon. Update despawns each icon whose own timer
- * reports it dead, so the row shrinks by itself after a Bang and Clear sequence.
+ * When Y may follow the current combo, a new "Next" marker is put right after the last icon; it
+ * takes no part in the centring. ChangeSpriteState sends one state to every icon and removes the
+ * marker unless that state is Start. Update despawns each icon whose own timer reports it dead, so
+ * the row shrinks by itself after a Bang and Clear sequence, and the marker goes with the last icon.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -28,10 +30,16 @@
 	/// </summary>
 	private float LeftCorner = 0.0f;
 
+	/// <summary>
+	/// The "Next" marker now under ParentUI, or null when none is shown. DespawnSprite resets it,
+	/// so every sprite has to go back to the pool through that method.
+	/// </summary>
+	private GameObject NextKeySprite = null;
+
 	void Awake()
 	{
-		// These calls make sure the shared "ComboSprite" pool exists, because Update,
-		// CreateComboSprite and the clear methods look it up by name.
+		// These calls make sure the shared "ComboSprite" pool exists, because the methods that
+		// spawn and despawn sprites look it up by name.
 		CreateComboSpritePrefabPool(Prefab_Combo_X);
 		CreateComboSpritePrefabPool(Prefab_Combo_Y);
 	}
@@ -55,29 +63,60 @@
 
 		ClearNextKey();
 
-		Vector3 localPos = Vector3.zero;
-
 		int childCount = ParentUI.transform.childCount;
 
 		GameObject newSprite = CreateComboSprite(key_type);
 		if( newSprite )
 		{
-			newSprite.transform.parent = ParentUI.transform;
-			newSprite.transform.localScale = Vector3.one;
 			// This start position is replaced by Rearrange below; with width 70 and childCount 0
 			// it is 35 * (-1) - 140 = -175.
-			newSprite.transform.localPosition = Vector3.right * (ComboSpriteWidth * 0.5f * (childCount*2-1) - LeftCorner);
-			newSprite.name = "combo " + childCount;
-
-			UI_ComboGuidanceSprite comboSpriteAnim = newSprite.GetComponent<UI_ComboGuidanceSprite>();
-			if( comboSpriteAnim )
-			{
-				comboSpriteAnim.ChangeState( UI_ComboGuidanceSprite.SpriteState.Start );
-				comboSpriteAnim.SetIndex(childCount);
-			}
-		}
-
-		Rearrange();
+			Vector3 startPos = Vector3.right * (ComboSpriteWidth * 0.5f * (childCount*2-1) - LeftCorner);
+			AttachSprite(newSprite, "combo " + childCount, childCount, startPos);
+		}
+
+		// Rearrange returns the slot one width to the right of the last icon, which is x = 105
+		// for two icons of width 70. The marker is added afterwards so that it is not centred
+		// together with the icons.
+		Vector3 nextPos = Rearrange();
+		ShowNextKey(nextPos);
+	}
+
+	/// <summary>
+	/// Puts a spawned sprite under ParentUI and starts its intro. Icons and the "Next" marker
+	/// share this, because a pooled sprite comes back in the state it was despawned in.
+	/// </summary>
+	void AttachSprite(GameObject sprite, string spriteName, int index, Vector3 localPos)
+	{
+		sprite.transform.parent = ParentUI.transform;
+		sprite.transform.localScale = Vector3.one;
+		sprite.transform.localPosition = localPos;
+		sprite.name = spriteName;
+
+		UI_ComboGuidanceSprite comboSpriteAnim = sprite.GetComponent<UI_ComboGuidanceSprite>();
+		if( comboSpriteAnim )
+		{
+			comboSpriteAnim.ChangeState( UI_ComboGuidanceSprite.SpriteState.Start );
+			comboSpriteAnim.SetIndex(index);
+		}
+	}
+
+	/// <summary>
+	/// Shows the "Next" marker at localPos when Y may follow the current combo. Nothing is shown
+	/// for an empty row or when no marker prefab is assigned. The previous marker must already
+	/// have been cleared.
+	/// </summary>
+	void ShowNextKey(Vector3 localPos)
+	{
+		int childCount = ParentUI.transform.childCount;
+
+		if(childCount <= 0 || Prefab_Combo_Y_Next == null)
+			return;
+
+		if(CanNext_YKey() == false)
+			return;
+
+		NextKeySprite = CreateNextKeySprite();
+		AttachSprite(NextKeySprite, "Next", childCount, localPos);
 	}
 
 	// Update is called once per frame
@@ -88,7 +127,7 @@
 		if (childCount <= 0)
 			return;
 
-		SpawnPool p = PoolManager.Pools["ComboSprite"];
+		bool hasIcon = false;
 		// Walks the children from the end, because despawning takes a child out of ParentUI and
 		// would shift the indices after it.
 		for (int i=childCount-1; i >= 0; --i)
@@ -100,13 +139,26 @@
 			UI_ComboGuidanceSprite w = child.GetComponent<UI_ComboGuidanceSprite>();
 			if(w && w.IsDead())
 			{
-				p.Despawn(w.transform, p.transform);
-			}
-		}
+				DespawnSprite(child);
+			}
+			else if(child != NextKeySprite)
+			{
+				hasIcon = true;
+			}
+		}
+
+		// The marker must not stay behind alone once the last icon has gone.
+		if( !hasIcon )
+			ClearNextKey();
 	}
 
 	public void ChangeSpriteState(UI_ComboGuidanceSprite.SpriteState state)
 	{
+		// Any state after the intro means the chain is over, so there is no next key to hint at.
+		// This comes before childCount is read, because it can take a child out of ParentUI.
+		if( state != UI_ComboGuidanceSprite.SpriteState.Start )
+			ClearNextKey();
+
 		int childCount = ParentUI.transform.childCount;
 
 		// A Bang also starts the effect on the combat UI's ambush button, when a combat UI exists.
@@ -131,7 +183,7 @@
 
 	/// <summary>
 	/// Only X and Y spawn an icon; YCharge and every other type return null, so AddAnimSprite
-	/// places nothing and only rearranges the row.
+	/// places no icon and only rearranges the row and decides again on the "Next" marker.
 	/// </summary>
 	GameObject CreateComboSprite(ComboDefineManager.ComboKeyType key_type)
 	{
@@ -199,12 +251,11 @@
 				int childCount = ParentUI.transform.childCount;
 				if(childCount > 0)
 				{
-					SpawnPool comboPool = PoolManager.Pools["ComboSprite"];
 					for (int i=childCount-1; i >= 0; --i)
 					{
 						GameObject child = ParentUI.transform.GetChild(i).gameObject;
-						if(child && comboPool != null)
-							comboPool.Despawn(child.transform, comboPool.transform);
+						if(child)
+							DespawnSprite(child);
 					}
 				}
 			}
@@ -221,41 +272,47 @@
 			return false;
 
 		Player player = PlayerController.GetInstance().GetActivePlayer();
-		if(player)
+		if(player && player.ComboProcessor != null)
 		{
 			string curComboString = player.ComboProcessor.GetCompositeComboString();
+			// Without a running combo there is nothing for Y to continue.
+			if(curComboString.Length == 0)
+				return false;
+
 			return player.ComboProcessor.CanNexComboKey(curComboString, ComboDefineManager.ComboKeyType.Y);
 		}
 		return false;
 	}
 
 	/// <summary>
-	/// Removes only children named "Next" and keeps every other icon.
+	/// Removes only the "Next" marker, if one is shown, and keeps every icon.
 	/// </summary>
 	void ClearNextKey()
 	{
-		int childCount = ParentUI.transform.childCount;
-
-		if (childCount > 0)
-		{
-			float h = ComboSpriteWidth * 0.5f * (childCount-1);
-			
-			SpawnPool comboPool = PoolManager.Pools["ComboSprite"];
-			for (int i=childCount-1; i >= 0; --i)
-			{
-				GameObject child = ParentUI.transform.GetChild(i).gameObject;
-				if(child.name == "Next")
-				{
-					comboPool.Despawn(child.transform, comboPool.transform);
-				}
-			}
-		}
-	}
-	/// <summary>
-	/// Creates the next-key marker with Instantiate, not from the pool.
+		if(NextKeySprite)
+			DespawnSprite(NextKeySprite);
+	}
+
+	/// <summary>
+	/// Returns an icon or the "Next" marker to the pool and moves it out of ParentUI. Forgets the
+	/// marker when it is the one despawned, so that it is never despawned twice.
+	/// </summary>
+	void DespawnSprite(GameObject sprite)
+	{
+		if(sprite == NextKeySprite)
+			NextKeySprite = null;
+
+		SpawnPool comboPool = PoolManager.Pools["ComboSprite"];
+		if(comboPool != null)
+			comboPool.Despawn(sprite.transform, comboPool.transform);
+	}
+
+	/// <summary>
+	/// Spawns the next-key marker from the same pool as the icons, so that DespawnSprite can
+	/// take it back.
 	/// </summary>
 	GameObject CreateNextKeySprite()
 	{
-		return GameObject.Instantiate(Prefab_Combo_Y_Next) as GameObject;
+		return PoolManager.Pools["ComboSprite"].Spawn(Prefab_Combo_Y_Next, transform).gameObject;
 	}
 }
